The elevator interior used for events can be opened but has no way to be closed again. When its opening animation finishes, the follow-up door swap is applied to the ordinary interior instead, so the event doors never settle into their finished state. We want the event interior to open and close as fully as the ordinary one, whose behaviour must stay as it is.

There are two interior doors, registered under "ホテルのエレベーター内" and "ホテルのエレベーター内 イベント用". The ordinary one has an open and a close call; the event one has only InElevatorEventOpen. Adding the missing close is not enough by itself, because both finish methods look up "ホテルのエレベーター内" regardless of which door was set moving. A close on the event door would end with the swap landing on the wrong door.

The finish methods take no argument, and they are hooked up as plain callbacks on the door animations, with the same pair used for any door built that way. Giving them a key parameter would break those hookups, and separate event versions would require every event door to be wired differently. So I let the class remember which interior door was last told to move, and have the finish methods use that. I store the key and not the door itself, because it can start out as the ordinary key: a finish that arrives before any open or close then still reaches the ordinary door, as it does now.

Take InElevatorEventOpen followed by InElevatorOpenFinish. At present the event door starts opening, then OpenCloseChange(false) runs on "ホテルのエレベーター内", rewinding a door that never moved. With the change, OpenCloseChange(false) runs on "ホテルのエレベーター内 イベント用". For InElevatorOpen followed by the same finish, the swap goes to "ホテルのエレベーター内" both before and after. The manager is still told in each case, after the swap. Closing the event interior therefore also ends in manager.InElevatorCloseFinish; whether the manager should treat an event close like an ordinary one has to be checked before a scene starts using it.

The direct lookups throw KeyNotFoundException when a door is not registered, and I keep that. The lookup comes before the key is remembered, so a failed event open leaves the finish calls pointing at the previous door. The key is remembered before the door starts moving, so even an animation that ends at once reports to the right one. If one interior is started while the other is still moving, both finishes go to the later one; a single remembered key cannot separate them, and I accept that since the player is probably only ever in one interior at a time. The two key strings now matter in several methods, so I name them once as constants.

A test should register both doors and check that an event open and an event close each put the swap on the event door and leave the ordinary one alone. It should also check that an ordinary open after an event close moves the target back, that a finish with nothing started uses the ordinary door, and that a missing event door still throws without changing the target.

@@ -18,6 +18,14 @@
 	// エレベーターのドア
 	private Dictionary<string, ElevatorDoor> doorlist =
 		new Dictionary<string, ElevatorDoor>();
+	
+	// エレベーター内ドアのキー
+	private const string InElevatorKey = "ホテルのエレベーター内";
+	private const string InElevatorEventKey = "ホテルのエレベーター内 イベント用";
+	
+	// 最後に開閉したエレベーター内ドアのキー
+	// The finish calls carry no key, so they are applied to this door.
+	private string inelevatorkey = InElevatorKey;
 	
 	// サウンド用
 	private BaseGameManager manager = null;
@@ -111,14 +119,12 @@
 	/// </summary>
 	public void InElevatorOpen()
 	{
-		// These index the dictionary directly, so they throw KeyNotFoundException unless Init
-		// registered a group producing exactly this key.
-		doorlist["ホテルのエレベーター内"].InElevatorDoorOpen();
+		SelectInElevatorDoor(InElevatorKey).InElevatorDoorOpen();
 	}
 	
 	public void InElevatorEventOpen()
 	{
-		doorlist["ホテルのエレベーター内 イベント用"].InElevatorDoorOpen();
+		SelectInElevatorDoor(InElevatorEventKey).InElevatorDoorOpen();
 	}
 	
 	/// <summary>
@@ -126,7 +132,24 @@
 	/// </summary>
 	public void InElevatorClose()
 	{
-		doorlist["ホテルのエレベーター内"].InElevatorDoorClose();
+		SelectInElevatorDoor(InElevatorKey).InElevatorDoorClose();
+	}
+	
+	public void InElevatorEventClose()
+	{
+		SelectInElevatorDoor(InElevatorEventKey).InElevatorDoorClose();
+	}
+	
+	/// <summary>
+	/// 開閉するエレベーター内ドアを取得して記憶する
+	/// </summary>
+	private ElevatorDoor SelectInElevatorDoor(string key)
+	{
+		// This indexes the dictionary directly, so it throws KeyNotFoundException unless Init
+		// registered a group producing exactly this key. The remembered key is then unchanged.
+		ElevatorDoor elevatordoor = doorlist[key];
+		inelevatorkey = key;
+		return elevatordoor;
 	}
 	
 	/// <summary>
@@ -136,7 +159,7 @@
 	{
 		// OpenCloseChange(false) rewinds every tween, shows doors 0 and 1 and hides 2 and 3; the
 		// close finish below does the opposite.
-		doorlist["ホテルのエレベーター内"].OpenCloseChange(false);
+		doorlist[inelevatorkey].OpenCloseChange(false);
 		manager.InElevatorOpenFinish();
 	}
 	
@@ -145,7 +168,7 @@
 	/// </summary>
 	public void InElevatorCloseFinish()
 	{
-		doorlist["ホテルのエレベーター内"].OpenCloseChange(true);
+		doorlist[inelevatorkey].OpenCloseChange(true);
 		manager.InElevatorCloseFinish();
 	}
 
